The transition monitor ranks safe-zone regions by distance and tells consumers which one is nearest, but never how far away it is. A consumer that wants to show or react to an approaching region has to measure again, and gets no signal while the location moves and the same region stays nearest.

Add a read-only `NearestDistance` to the monitor, with a property-change notification whenever its value changes. It should be empty when there are no regions or the nearest one could not be measured, never a huge placeholder number. Existing properties, notifications and ranking must stay as they are.

The monitor already has the number I want and throws it away. Each check builds a list of `SafeZoneTransitionItem`, which pairs a transition with a distance, and then keeps only the `Transition` half when it fills `_all` and `_outside`. `Nearest` is simply the first element of `_all`, so by the time a consumer reads it the distance that put it first is gone. `Distance` on the item is private as well, so not even the check itself can read it back.

The second half of the gap is the signalling. `nearestFirstSame`, which despite its name is true when the first element differs, only looks at the transition. Take a nearest region whose distance is 40 on one check and 25 on the next, with transitions that compare equal. Under the present lines the first element is the same, so no `Nearest` notification goes out, and nothing exposes the change from 40 to 25. With the new lines `NearestDistance` goes from 40 to 25 and its own notification is raised, while `Nearest` stays quiet as before.

I want the distance to come from the same sorted list that decides `Nearest`, not from a fresh measurement in the getter. A getter that measured again would need a location and could disagree with the ranking. Putting the distance on `SafeZoneTransition` is the other tempting route, but those objects are compared with `SequenceEqual` and `!=` here. If distance took part in that comparison, every small movement would look like a different transition. A separate value beside the arrays leaves their comparisons untouched.

Unmeasured regions need care. The item can carry `double.MaxValue` as a ranking key, which is fine for sorting and useless to a consumer, who would print it or do arithmetic on it. I add `MeasuredDistance` to the item, which gives null unless the key is below `double.MaxValue`. With one region whose key is `double.MaxValue`, `Nearest` still returns that region, as it does today, and `NearestDistance` is null. With no regions, `FirstOrDefault` over nullable doubles also gives null, so both cases fall out of one expression. The raw `Distance` stays private and `CompareTo` keeps using it, so the order does not move.

The field is a nullable double, which is wider than a reference, so an unsynchronised read could see half of an old value and half of a new one. The array-backed properties avoid that because reading a reference is atomic. I therefore write the field inside the locked section where `_all` is replaced, and take the same lock in the getter. The notification goes out beside the others, after the lock is released, so a handler can read the property straight away. `Nearest` and `NearestDistance` remain two separate reads, so a consumer reading both may straddle a check; that seems acceptable for a display value.

What the number means has to be stated honestly. The ranking key is probably not always an exact polygon distance: for a far location it is the distance to the region's bounds, which can only be the same or smaller. I don't want to pay for an exact polygon measurement of every distant region, so the property comment says that the true distance can be greater. Zero means on or within the polygon, and a region entered only through accuracy tolerance can show a positive value.

Compatibility is simple. The safe-zone service constructs the monitor directly, and the constructor does not change. The property lives on the class; code that holds the monitor through an interface will probably need that interface extended separately. Subscribers gain one more property name, raised on most checks while the location moves, so anyone reacting to every name without filtering would do more work.

A test should pin down a null value before any regions load, the move from 40 to 25 with exactly one `NearestDistance` notification, and no such notification when the same distance comes up twice. It should also cover a lone disabled region giving null while `Nearest` is still set, and zero for a location inside a polygon.

@@ -199,6 +199,23 @@
         /// that CompareTo ranks by distance.
         /// </summary>
         public SafeZoneTransition Nearest => _all.FirstOrDefault();
+        /// <summary>
+        /// The distance that ranked Nearest first in the last check. Zero means the location is on
+        /// or within the region's polygon. For a location beyond tolerance of the region's bounds
+        /// this is the distance to those bounds, so the true distance can be greater. Null before
+        /// the first check, without any regions, or when the nearest region could not be measured.
+        /// </summary>
+        public double? NearestDistance
+        {
+            get
+            {
+                // A nullable double is not read atomically, unlike the array references.
+                lock (_syncRoot.CheckLock())
+                {
+                    return _nearestDistance;
+                }
+            }
+        }
         public SafeZoneTransition NearestInside => _inside.FirstOrDefault();
         public IEnumerable<SafeZoneTransition> Outside => _outside;
 
@@ -221,6 +238,7 @@
             bool insideFirstSame;
             bool outsideSame;
             bool nearestFirstSame;
+            bool nearestDistanceChanged;
             lock (_syncRoot.CheckLock())
             {
                 // Computed before _inside is replaced, so it holds the regions the location has
@@ -275,6 +293,11 @@
                 outsideSame = !_outside.SequenceEqual(outside.Select(x => x.Transition));
                 _outside = outside.Select(x => x.Transition).ToArray();
                 nearestFirstSame = _all.FirstOrDefault() != all.Select(x => x.Transition).FirstOrDefault();
+                // The distance can change while the same region stays nearest, so it is compared on
+                // its own. An empty list gives null.
+                var nearestDistance = all.Select(x => x.MeasuredDistance).FirstOrDefault();
+                nearestDistanceChanged = _nearestDistance != nearestDistance;
+                _nearestDistance = nearestDistance;
                 allSame = !_all.SequenceEqual(all.Select(x => x.Transition));
                 _all = all.Select(x => x.Transition).ToArray();
             }
@@ -304,6 +327,11 @@
             if (nearestFirstSame)
             {
                 OnPropertyChanged(nameof(Nearest));
+            }
+
+            if (nearestDistanceChanged)
+            {
+                OnPropertyChanged(nameof(NearestDistance));
             }
 
             if (oldIsInsideTestRegion != newIsInsideTestRegion)
@@ -476,6 +504,10 @@
         /// The location the filter compares new locations against when none is pending.
         /// </summary>
         private GeoLocation _lastTransitionCheckLocation;
+        /// <summary>
+        /// Distance of the first element of _all, read and written under _syncRoot.
+        /// </summary>
+        private double? _nearestDistance;
         private SafeZoneTransition[] _outside;
         private GeoLocation _pendingLocation;
         private XSafeZone[] _safeZones;
@@ -494,6 +526,11 @@
             }
 
             private double Distance { get; }
+            /// <summary>
+            /// The distance for readers outside the ranking, or null when Distance is only the
+            /// double.MaxValue key that places unmeasured regions last.
+            /// </summary>
+            public double? MeasuredDistance => Distance < double.MaxValue ? Distance : default(double?);
             public SafeZoneTransition Transition { get; }
 
             public int CompareTo(SafeZoneTransitionItem? other)
